While transfers run, the bell's progress arc jumps straight to each newly reported fraction. When reports come in large steps, the ring twitches instead of growing, and a small element like this reads badly that way. The arc should travel briefly and smoothly from what it shows now to the new value, and carry on without a jump if another value arrives on the way. The first known fraction should still appear at once, as should every value when Windows client-area animation is turned off. The timer must still go idle once nothing moves.

UpdateProgress computes one number and assigns the arc geometry from it directly: a quarter when the bell is spinning, otherwise the reported fraction, or zero when there is none. Nothing remembers what was drawn before, so every report replaces the old arc with the new one in a single frame. The size of the visible jump is simply the size of the gap between two reports.

Take a transfer that reports 0.2 and then 0.6. Under the present lines the arc is at 0.2 and, on the next call, at 0.6, with nothing in between. I want a move of a quarter of a second that eases out. Halfway through it, at 0.125 seconds, the eased share is 0.5 times 1.5, which is 0.75, so the arc stands at 0.2 plus 0.4 times 0.75, or 0.5. At 0.25 seconds it is drawn at exactly 0.6 and rests there.

The control already has what this needs: a clock and a timer whose handler decides for itself whether to keep running. I could attach a WPF animation instead, but the arc is a geometry built from a fraction, so that would take a new dependency property plus a callback, and a second source of frames beside the timer. Keeping a target, an origin and a start time next to swingStarted follows the pattern the swing already uses, including -1 for "not active".

The case that needs most care is a report that arrives in the middle of a move. Restarting from the old target would make the arc leap forward, and restarting from the old origin would make it leap back. So the new origin is the position computed at that very moment. If 0.9 arrives when the arc above stands at 0.5, the next move runs from 0.5 to 0.9. Because the position is computed from the clock and not taken from the last drawn frame, reports that come faster than the timer ticks still carry the arc forward instead of holding it in place.

A repeated report of the same fraction must not restart anything. UpdateProgress may well be called when the fraction has not changed, and beginning a fresh quarter second each time would stretch the tail of the move for no reason. Comparing with the current target and returning early covers this, both while the arc is moving and while it is at rest.

Some values have nothing sensible to move from. When the fraction first becomes known, the previous drawing is either hidden or a rotating quarter arc that stands for no progress at all, and sweeping from that quarter would suggest a quarter was done. I therefore keep the target nullable and draw the first value directly. Whenever there is no running transfer with a known fraction, the target is cleared and the geometry is set by the same expression as today, so the spinner's quarter arc and the idle drawing keep their values. Unloading clears the target as well, so a bell that is loaded again shows the current fraction immediately.

Fractions can also fall, probably when another transfer joins and the total grows. I let the arc glide back in the same way rather than treating a fall specially. The formula is symmetric, and a sudden drop is just as jarring as a sudden rise. For people who have turned off client-area animation in Windows, a new value is drawn at once, exactly as now. That check governs only the new movement; the spinner and the swing keep their present behaviour, since changing them is a separate question.

The timer condition has to learn about the third animation. Today Animate keeps the timer going only for spinning or swinging, so a sweep on its own would get one frame and stop. The sweep is drawn just before that decision, and the frame that reaches the end of the quarter second draws the target and then marks the sweep as finished. That same call can then stop the timer, with no spare tick afterwards. UpdateProgress probably ends by calling Animate, as TaskFinished does; that is worth confirming, because this call is what starts the timer for a new sweep.

Two comments become too narrow. The opening description speaks of both bell animations, and the remark above the timer condition says neither animation is active; each has to allow for three. No signature changes, and the progress window's call to NotificationFlight.Play has no part in this.

A test should pin the interpolation at its ends and middle: the origin at zero elapsed, 0.5 for the 0.2 to 0.6 example at 0.125 seconds, and exactly the target from 0.25 seconds on. Beyond that, it should check that a first fraction is drawn without movement, that a change of target midway continues from the current position, that a repeated value leaves the start time alone, and that the timer is stopped after the final frame when the bell is neither spinning nor swinging.

@@ -3,8 +3,9 @@
  * the bell's own progress ring, spin and swing animations. A transparent popup that follows the
  * host window moves along a curved path while the icon shrinks and fades. The bell subscribes to
  * the shared notification center while loaded, shows a progress arc or spinner while transfers
- * run, and swings once when the last transfer finishes. A single timer drives both bell animations
- * and runs only while one of them is active.
+ * run, and swings once when the last transfer finishes. The arc sweeps smoothly from one reported
+ * fraction to the next. A single timer drives the spin, sweep and swing and runs only while one
+ * of them is active.
  */
 using System;
 using System.Windows;
@@ -123,6 +124,15 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer animationTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33.333333333333336) };
         private double swingStarted = -1;
+        /// <summary>
+        /// Duration of one sweep of the progress arc.
+        /// </summary>
+        private const double SweepSeconds = 0.25;
+        /// <summary>
+        /// The fraction the arc shows or is moving to, or null while it shows no fraction.
+        /// </summary>
+        private double? arcTarget;
+        private double arcOrigin, arcStarted = -1;
 
         public NotificationBell()
         {
@@ -142,6 +152,8 @@
                 this.SetViewing(false);
                 NotificationCenter.Shared.TransferProgressChanged -= this.UpdateProgress;
                 NotificationCenter.Shared.TransferFinished -= this.TaskFinished;
+                this.arcTarget = null;
+                this.arcStarted = -1;
                 this.animationTimer.Stop();
                 this.swingStarted = -1;
                 this.BellRotation.Angle = 0;
@@ -158,7 +170,15 @@
             // When transfers run but report no fraction, a quarter arc is drawn and rotated
             // instead of showing progress.
             this.spinning = running && fraction == null;
-            this.ProgressArc.Data = ProgressGeometry(this.spinning ? 0.25 : fraction ?? 0);
+            if (running && fraction is { } known)
+                this.SweepTo(known);
+            else
+            {
+                // Without a known fraction there is nothing for a later sweep to start from.
+                this.arcTarget = null;
+                this.arcStarted = -1;
+                this.ProgressArc.Data = ProgressGeometry(this.spinning ? 0.25 : fraction ?? 0);
+            }
             if (!this.spinning)
                 this.ProgressRotation.Angle = 0;
             if (running)
@@ -203,6 +223,36 @@
             this.Animate();
         }
 
+        /// <summary>
+        /// Starts moving the arc to a new fraction. The first known fraction, and every fraction
+        /// when client-area animation is turned off, is drawn at once.
+        /// </summary>
+        private void SweepTo(double fraction)
+        {
+            if (fraction == this.arcTarget)
+                return;
+            if (this.arcTarget is { } previous && SystemParameters.ClientAreaAnimation)
+            {
+                // A sweep that is still under way continues from where the arc is now.
+                var seconds = animationClock.Elapsed.TotalSeconds;
+                this.arcOrigin = this.SweptFraction(previous, seconds);
+                this.arcStarted = seconds;
+            }
+            else
+            {
+                this.arcStarted = -1;
+                this.ProgressArc.Data = ProgressGeometry(fraction);
+            }
+            this.arcTarget = fraction;
+        }
+
+        // Eases out from the origin to the target. For example, 0.2 to 0.6 is at 0.5 halfway through.
+        private double SweptFraction(double target, double seconds)
+        {
+            var share = arcStarted < 0 ? 1 : (seconds - arcStarted) / SweepSeconds;
+            return share >= 1 ? target : arcOrigin + (target - arcOrigin) * share * (2 - share);
+        }
+
         private void Animate()
         {
             var seconds = animationClock.Elapsed.TotalSeconds;
@@ -214,8 +264,15 @@
             // Four oscillations over one second with an 18° amplitude that decays linearly to
             // zero. At t = 0.0625 the angle is 18 × 1 × 0.9375 ≈ 16.9°.
             this.BellRotation.Angle = swinging ? 18 * Math.Sin(4 * Math.PI * 2 * elapsed) * (1 - elapsed) : 0;
-            // The timer stops itself once neither animation is active.
-            if (spinning || swinging)
+            if (arcStarted >= 0 && arcTarget is { } target)
+            {
+                this.ProgressArc.Data = ProgressGeometry(this.SweptFraction(target, seconds));
+                // The frame that draws the target itself is the last one of the sweep.
+                if (seconds - arcStarted >= SweepSeconds)
+                    this.arcStarted = -1;
+            }
+            // The timer stops itself once no animation is active.
+            if (spinning || swinging || arcStarted >= 0)
                 this.animationTimer.Start();
             else
                 this.animationTimer.Stop();
